When several invoice items fall into the same C190 entry and their CST ends in 20 or 70, the entry's reduced-base amount covers only the last item, while its operation value covers all of them. The amount should be the total over every item in the entry, whatever their order. An item with no ICMS base should count as a base of zero.

Each call folds one invoice item into a C190 entry, and the caller passes the same kind of arguments item after item with a shared C100 DTO. On a merged entry, `p.VlOpr` grows with `+=`, so the operation value is a running total. `VlRedBc` is different: for CSTs ending in 20 or 70 it is set with a plain assignment to the current item's operation value minus its base. Whatever earlier items contributed is overwritten, and the comment beside the assignment says as much. The two fields of one entry then describe different sets of items.

Take one item with quantity 2, unit price 10, ST 3, IPI 1, discount 2 and base 15. Its operation value is 22 and its reduced-base amount is 7. A second item in the same entry has quantity 1, unit price 100, base 60 and nothing else, which gives 40. At present the entry ends with `VlOpr` at 122 and `VlRedBc` at 40, or at 7 if the items arrive the other way round. With accumulation it is 47 in both orders, which is also 122 minus the summed bases of 75.

The same expression has a second weakness. It subtracts `itemIcms.nig_valorbc` directly, although `vl_bc_icms` already holds that figure with a missing value turned into 0. With a null base the present subtraction has no number to yield and probably fails on assignment. Using `vl_bc_icms`, the first item without a base gives 22 minus 0, so 22. That follows the convention the method already applies to its other amounts.

I could derive `VlRedBc` at the end from the entry's own totals, as `VlOpr` minus the accumulated base. I prefer not to, because the recorded base may not include every item, depending on `dadosOdc`, and the result would then shift for reasons unrelated to this problem. Adding each item's own difference keeps the single-item result exactly as it is whenever a base is present. The operation value is currently spelled out separately for a new entry, for a merged one and for the reduced base. I compute it once as `vl_opr` so that the two totals rest on the same figure, with the terms unchanged.

Since the amount becomes a running total, a new entry has to begin from a definite zero, so I set `VlRedBc` to 0 right where the entry is created and do not lean on the property's default. The comment about assignment becomes false and has to be replaced. The signature and the returned list stay the same for the caller. A test should pin down the two-item case in both orders at 47, a lone item at 7, and an item with a null base contributing its full operation value. It should also check that `VlOpr` still comes to 122 for the pair.

@@ -86,13 +86,17 @@
             decimal vl_icms = itemIcms.nig_valoricms == null ? 0 : itemIcms.nig_valoricms;
             decimal vl_bc_icms_st = itemIcms.nig_valorbcst == null ? 0 : itemIcms.nig_valorbcst;
             decimal vl_icms_st = itemIcms.nig_valoricmsst == null ? 0 : itemIcms.nig_valoricmsst;
+            // The item's operation value starts from quantity times unit price, adds ST, IPI, other
+            // charges, freight and insurance, and subtracts the discount. Both the operation total
+            // and the reduced-base total are built from it.
+            decimal vl_opr = item.nfi_qtde * item.nfi_valorunitario + vl_icms_st + valorIpi - vl_desconto + vl_desp_aces + vl_frete + vl_seguro;
 
             if (registroC190 == null)
             {
                 registroC190 = new MelbeTro.Domain.Entities.SPED.SpedFiscal.BlocoC.RegistroC190();
-                // The operation value starts from quantity times unit price, adds ST, IPI, other
-                // charges, freight and insurance, and subtracts the discount.
-                registroC190.VlOpr = item.nfi_qtde * item.nfi_valorunitario + vl_icms_st + valorIpi - vl_desconto + vl_desp_aces + vl_frete + vl_seguro;
+                registroC190.VlOpr = vl_opr;
+                // The reduced-base total starts at zero; each item adds its share further below.
+                registroC190.VlRedBc = 0;
                 registroC190.Cfop = Convert.ToInt32(item.nfi_cfop.CodigoCfop);
                 registroC190.CstIcms = codigoCST;
                 // Without dadosOdc the full set of tax fields is filled. With it, only base and
@@ -149,7 +153,7 @@
                 // p refers to the same object, so this adds the item's operation value to the
                 // entry's running total.
                 var p=registroC190;
-                p.VlOpr += item.nfi_qtde * item.nfi_valorunitario + vl_icms_st + valorIpi - vl_desconto + vl_desp_aces + vl_frete + vl_seguro;
+                p.VlOpr += vl_opr;
                 if (dadosOdc == null)
                 {
                     // This is the same remapped-to-60 case as above: amounts stay as already
@@ -196,9 +200,10 @@
             // base of 15 gives 22 − 15 = 7.
             if(codigoCST?.Substring(1,2)=="20" || codigoCST?.Substring(1, 2) == "70")
             {
-                // This is assigned rather than added, so on a merged entry it reflects only the
-                // current item.
-                registroC190.VlRedBc = item.nfi_qtde * item.nfi_valorunitario + vl_icms_st + valorIpi - vl_desconto + vl_desp_aces + vl_frete + vl_seguro - itemIcms.nig_valorbc;
+                // The CST is part of the grouping key, so every item merged into this entry has a
+                // reduced base too, and each one adds its own difference to the total. A missing
+                // base counts as zero.
+                registroC190.VlRedBc += vl_opr - vl_bc_icms;
             }
             else
             {
